The Bezier fillet tool checks the three-entity setup in two places that have drifted into copies of each other. Commit repeats, line for line, the part of GetEntity that picks the two neighbors out of the source, casts them and tests that both touch the middle entity. GetPoint and GetVector also each spell out the same "does the start touch the other entity" test. A future fix to any of these rules could easily reach only one copy, so the preview and the commit would disagree. Each rule should live in one place, with the tool's behaviour unchanged.

Two kinds of duplication sit in this tool, and both make the same mistake possible: a rule that lives in two copies can be changed in only one.

The larger one is in Commit. After the selection passes VerifyVisualSelection, Commit builds a BezierFilletSource with GetSource. It then copies what GetEntity does. It reduces source.Entities to the two non-middle entities when the list has three entries and still holds the middle entity. It casts the hovered visual's entity to ContinuousEntity, takes entities[0] and entities[1] with an `as` cast, returns early if either is null, and returns early if IsConnected fails for either neighbor. Only after that does it clear the preview, start the undo recording and hand GetEntity to the pattern manager's Replace, and GetEntity then runs the same steps again. The doc comment on Commit says so openly: it "repeats GetEntity's neighbor checks" so that an invalid setup returns before Record is called. That aim is right. Record and Stop bracket the change into one undo step, and starting a recording only to let GetEntity return null inside Replace is what the early exit avoids. The problem is that the rule exists twice as text.

The smaller one is in GetPoint and GetVector. Each opens with the same expression, `entity1.Start.IsWithinCircle(entity2.Start, 0.001) || entity1.Start.IsWithinCircle(entity2.End, 0.001)`, and only the two branch values differ. The doc comment on GetVector says it "picks the tangent at the same end that GetPoint picks". Today that holds only because the two conditions were typed identically. If someone changes the tolerance or the order in one and not the other, the handle and the endpoint would come from opposite ends of a neighbor, and nothing would flag it.

For the second case I want one private static predicate that answers whether entity1's start touches either end of entity2, and GetPoint and GetVector both call it. The tolerance of 0.001 and the order of the two IsWithinCircle calls stay exactly as they are now. The predicate is pure, so the results do not change. IsConnected could in principle reuse it. But IsConnected needs all four endpoint pairings, and building it from the start-only predicate would either miss the end-to-end case or need a second helper. So I leave IsConnected alone rather than twist it to fit.

For the first case I want a single private static method that takes the BezierFilletSource and yields the middle entity and the two neighbors as out parameters, returning a bool for whether the setup is usable. GetEntity calls it and returns null on false, as it does now. Commit calls it with discards and returns on false, also as it does now. The comment about GetSource already removing the hovered visual moves into this method along with the list reduction it explains.

I considered two other shapes. Commit could call GetEntity directly and test the result for null. That would run Bezier2d.Fit, FitBezierHandles and GetContinuousPathEntity once just to validate, and then Replace would run them again. It would also widen what counts as failure: a null from GetContinuousPathEntity would stop Commit, which today stops only on a missing hovered visual, a failed selection check or a failed neighbor check. That changes behaviour, and this is meant to be a pure refactor. A second option is to return a small tuple or a nullable struct instead of out parameters. The out-parameter Try pattern keeps the existing local names entity1, entity2 and entity3 in GetEntity, so the rest of that method reads the same. Discards keep Commit short.

The order of evaluation has to match the current code, because the casts can throw. Today GetEntity casts source.Visual.Entity with a hard cast before looking at the neighbors, so a non-continuous middle entity throws InvalidCastException. The new method does the hard cast first too. In Commit that cast is reached only after VerifyVisualSelection has confirmed that every selected visual is continuous, so it cannot throw there. Indexing entities[0] and entities[1] stays as it is as well. With exactly three selected visuals and the hovered one among them, GetSource leaves two entities, so both indices exist. I am not adding a length guard, because that would be new behaviour and not a simplification. The connection test keeps its short-circuit order: IsConnected(middle, first neighbor) is evaluated before IsConnected(middle, second neighbor). I write it as a conjunction of the two positive tests, which is the same as the current "not A or not B" early return.

Now a concrete case. Take a middle arc from (5,0) to (0,5), a first neighbor line from (10,0) to (5,0), and a second neighbor line from (0,5) to (0,10). Both neighbors are ContinuousEntity. IsConnected(arc, first) is true because the arc's start (5,0) equals the line's end. IsConnected(arc, second) is true because the arc's end equals the second line's start. The new method returns true with the same three references GetEntity used before.

The endpoint choice comes out the same too. The new predicate applied to the first line and the arc compares (10,0) against (5,0) and (0,5), finds neither within 0.001, and is false. GetPoint therefore returns the line's End, (5,0), and GetVector returns its EndVector, just as the inline expressions did. For the second line the predicate compares (0,5) against the arc's start (5,0), which fails, and then against the arc's end (0,5), which succeeds. So GetPoint returns Start, (0,5), and GetVector returns the negated StartVector. These are the same values as now.

Now a failing case: the second neighbor is instead a line from (20,0) to (30,0). None of its endpoints lie within 0.001 of (5,0) or (0,5), so the second IsConnected is false. Under the current lines GetEntity returns null, OnHoverPreview shows the invalid status, and Commit returns before ClearHoverPreview and Record. Under the new lines the method returns false. GetEntity still returns null, and Commit still returns before touching the preview or the undo stack.

Comments need care. The doc comment on Commit, which says it repeats GetEntity's checks, becomes wrong in wording, so I rewrite it to say that Commit runs the same neighbor checks as GetEntity before any undo recording starts. GetEntity's own doc comment still describes its result correctly: null when a neighbor is not continuous or does not touch the middle entity. GetVector's remark about matching GetPoint becomes more true than before. The file header's sentence that the checks are repeated on commit still describes the runtime behaviour, so it stays.

Nothing public changes. SelectId, the overrides, the constructor and the behaviors are untouched. GetEntity keeps its signature, which matters because it is passed as a delegate to PatternManager.Replace. The new helpers are private static, and they are only called inside this class.

A test should pin down a few things. First, for the arc-and-two-lines layout above, the preview entity and the committed entity are identical before and after. Second, a disconnected neighbor produces no undo step at all, with Record never called. Third, when a neighbor is not a ContinuousEntity, GetEntity returns null and Commit returns early. A direct check on GetPoint and GetVector should confirm that a neighbor whose start touches the middle entity's end yields Start and the negated StartVector, and that one touching by its end yields End and EndVector.

@@ -100,12 +100,21 @@
         }
 
         /// <summary>
+        /// True when entity1's Start is within 0.001 of either end of entity2; GetPoint and
+        /// GetVector both use it so they always pick the same end of entity1.
+        /// </summary>
+        private static bool IsStartJoined(ContinuousEntity entity1, ContinuousEntity entity2)
+        {
+            return entity1.Start.IsWithinCircle(entity2.Start, 0.001) || entity1.Start.IsWithinCircle(entity2.End, 0.001);
+        }
+
+        /// <summary>
         /// Prefers Start when it touches either end of entity2; otherwise it returns End without
         /// checking it, so callers test IsConnected first.
         /// </summary>
         private static Point2d GetPoint(ContinuousEntity entity1, ContinuousEntity entity2)
         {
-            return entity1.Start.IsWithinCircle(entity2.Start, 0.001) || entity1.Start.IsWithinCircle(entity2.End, 0.001)
+            return IsStartJoined(entity1, entity2)
                 ? entity1.Start
                 : entity1.End;
         }
@@ -116,33 +125,43 @@
         /// </summary>
         private static Point2d GetVector(ContinuousEntity entity1, ContinuousEntity entity2)
         {
-            return entity1.Start.IsWithinCircle(entity2.Start, 0.001) || entity1.Start.IsWithinCircle(entity2.End, 0.001)
+            return IsStartJoined(entity1, entity2)
                 ? -entity1.StartVector
                 : entity1.EndVector;
         }
 
         /// <summary>
-        /// state must be a BezierFilletSource; the method returns null when a neighbor is not
-        /// continuous or does not touch the middle entity.
-        /// </summary>
-        private static Entity GetEntity(object state)
-        {
-            BezierFilletSource source = (BezierFilletSource)state;
+        /// Resolves the middle entity (the source visual's entity, which must be continuous) and
+        /// its two neighbors; returns false when a neighbor is not continuous or does not touch
+        /// the middle entity. GetEntity and Commit share this check.
+        /// </summary>
+        private static bool TryGetNeighbors(BezierFilletSource source, out ContinuousEntity middle, out ContinuousEntity neighbor1, out ContinuousEntity neighbor2)
+        {
             // GetSource already removes the hovered visual, so two entities usually arrive; a list
             // of three that still holds the middle entity is reduced to the other two.
             Entity[] entities = source.Entities.Count == 3 && source.Entities.Contains(source.Visual.Entity)
                 ? source.Entities.Except([source.Visual.Entity]).ToArray()
                 : source.Entities.ToArray();
 
-            ContinuousEntity entity1 = (ContinuousEntity)source.Visual.Entity;
-            ContinuousEntity entity2 = entities[0] as ContinuousEntity;
-            ContinuousEntity entity3 = entities[1] as ContinuousEntity;
-            if (entity2 is null || entity3 is null)
-            {
-                return null;
-            }
-
-            if (!IsConnected(entity1, entity2) || !IsConnected(entity1, entity3))
+            middle = (ContinuousEntity)source.Visual.Entity;
+            neighbor1 = entities[0] as ContinuousEntity;
+            neighbor2 = entities[1] as ContinuousEntity;
+            if (neighbor1 is null || neighbor2 is null)
+            {
+                return false;
+            }
+
+            return IsConnected(middle, neighbor1) && IsConnected(middle, neighbor2);
+        }
+
+        /// <summary>
+        /// state must be a BezierFilletSource; the method returns null when a neighbor is not
+        /// continuous or does not touch the middle entity.
+        /// </summary>
+        private static Entity GetEntity(object state)
+        {
+            BezierFilletSource source = (BezierFilletSource)state;
+            if (!TryGetNeighbors(source, out ContinuousEntity entity1, out ContinuousEntity entity2, out ContinuousEntity entity3))
             {
                 return null;
             }
@@ -278,8 +297,8 @@
         }
 
         /// <summary>
-        /// Repeats GetEntity's neighbor checks so that an invalid setup returns before any undo
-        /// recording starts.
+        /// Runs the same neighbor checks as GetEntity so that an invalid setup returns before any
+        /// undo recording starts.
         /// </summary>
         private void Commit(ProfileData data)
         {
@@ -294,19 +313,7 @@
             }
 
             BezierFilletSource source = GetSource(_lastHoveredVisual);
-            Entity[] entities = source.Entities.Count == 3 && source.Entities.Contains(source.Visual.Entity)
-                ? source.Entities.Except([source.Visual.Entity]).ToArray()
-                : source.Entities.ToArray();
-
-            ContinuousEntity entity1 = (ContinuousEntity)source.Visual.Entity;
-            ContinuousEntity entity2 = entities[0] as ContinuousEntity;
-            ContinuousEntity entity3 = entities[1] as ContinuousEntity;
-            if (entity2 is null || entity3 is null)
-            {
-                return;
-            }
-
-            if (!IsConnected(entity1, entity2) || !IsConnected(entity1, entity3))
+            if (!TryGetNeighbors(source, out _, out _, out _))
             {
                 return;
             }
